Opening and closing the consumable flyout can trip over each other. A hide requested while the open animation is playing starts the close animation on top of it, and a show requested during closing starts opening a flyout that is about to be destroyed. With no close animation assigned, hiding never finishes and the flyout stays up. A hide during opening should take effect once opening ends, unless show is called again first. A show during closing should do nothing. Without a close animation the flyout should close at once. Close clicks during animations stay ignored.

The flyout's life is tracked by two booleans. `isShown` flips as soon as `Show` or `Hide` is accepted, and `isBusy` is raised around a tween. Between them they are meant to describe four situations: not yet shown, opening, open and closing. The trouble is that they are written independently, and neither `Show` nor `Hide` consults `isBusy`. Only `OnClickClose` does, so the protection against acting in the middle of a tween covers the close button and nothing else.

That matters because `Hide` is public and `HUDPlayerAbilitiesController` calls it directly on the flyout it holds. Such a call does not go through the click check. If it arrives while the open tween is still running, `isShown` is already true, so the guard passes and `hideTween` starts while `showTween` is in progress. Both probably animate the same panel, so they would compete for its position or alpha.

Following that sequence with values makes it concrete. After `Show`, `isShown` is true and `isBusy` is true. `Hide` then sets `isShown` to false, sets `isBusy` to true again and plays the hide tween. When the show tween ends, `ShowDone` sets `isBusy` to false although the closing tween may still be running. A close click at that moment is let through to `Hide`, and only the `isShown` guard stops it. The flags happen to survive that click, but `isBusy` is no longer telling the truth.

The reverse order is worse. During closing `isShown` is already false, so a `Show` call is accepted, sets it back to true and plays the open tween on an object that is due to be destroyed when the hide finishes. A further `Hide` then passes its guard as well and plays the closing tween a second time. There is no useful outcome in any of this, because the flyout is finished as soon as closing has begun.

The third gap is a missing `hideTween`. `Show` copes with a null `showTween`, since it merely leaves the flyout open without raising `isBusy`. `Hide` also checks for null, but then does nothing: `isShown` is false, `isBusy` is true, and `HideDone` is never reached. So the controller is never told and the object is never destroyed. Every later click is swallowed by `isBusy`, and every later `Hide` returns at its guard. The null check suggests that the tween is optional, yet leaving it out strands the flyout on screen.

I replace the two booleans with one private state that has the values `Hidden`, `Opening`, `Open` and `Closing`. The flags could be patched by adding `isBusy` checks to `Show` and `Hide`, but a plain check in `Hide` would drop the controller's request altogether, and the flyout would stay open after the code had asked for it to go. With a single state each method asks one question, and combinations such as a shown flag raised during closing cannot be expressed.

For a hide during opening I remember the request in `hideWhenOpen` and carry it out from `ShowDone`. The alternative is to start the closing tween at once and ignore the late show callback. That is quicker, but it still leaves two tweens running together unless the first is stopped, and I do not want to lean on a stop call of `UITweenController` that I would have to check first. Waiting keeps to the `PlayWithCallback` calls already in use. The cost is that such a hide completes later than it does now, by whatever remains of the open tween.

A remembered request needs a way to be withdrawn. If `Hide` and then `Show` are called while the flyout is opening, the latest wish is clearly to have it open, so `Show` clears `hideWhenOpen` before looking at the state. In the other states clearing it is harmless, because the flag is set only in `Opening` and is consumed when `ShowDone` runs. `Show` goes on to start anything only from `Hidden`, so repeated calls remain no-ops and a call during `Closing` is ignored.

Running the first example again, `Show` gives `Opening` and `Hide` sets `hideWhenOpen` to true and returns without touching a tween. When the open tween ends, `ShowDone` moves to `Open`, clears the flag and calls `Hide`, which now enters `Closing` and plays the hide tween. A click in the remaining time finds a state other than `Open` and is ignored. For the missing tween, `Open` goes to `Closing` and `HideDone` is called directly, so the controller is notified and the object marked for destruction within the same call.

That direct call has one consequence to keep in mind: the controller's close handler then runs inside its own call to `Hide`. If the controller touches its flyout reference after that call, it may find it already cleared, which still has to be checked for any prefab set up without a hide tween. In both methods I set the state before starting a tween, so a callback that fires immediately also finds the right state. `Show` without a tween goes through `ShowDone` too, so both routes end in `Open`.

The close button keeps its current behaviour. I considered letting a click during opening be remembered like a call to `Hide`, but a quick double tap on whatever opens the flyout could then close it again straight away. `OnClickClose` therefore requires `Open`. Before the first `Show`, a click did nothing because `Hide` returned early, and it still does nothing. The public methods keep their signatures, so the controller's calls compile as they are. The comment at the top describes `isShown` and `isBusy`, so it has to describe the new behaviour instead.

A test should pin the order of events rather than the state itself. Hide during opening must not start the hide tween until the show callback has fired, and must then start it once. Hide followed by show during opening must leave the flyout open. Show during closing must not play the show tween, and a hide after it must not notify the controller a second time. With no hide tween, one `Hide` on an open flyout must notify the controller once and destroy the object. A click during either tween must have no effect.

@@ -1,7 +1,9 @@
 /*
  * Fills up to three consumable tiles from the saved selection and opens or closes the flyout with
- * tweens. isShown makes repeat Show or Hide calls do nothing, isBusy blocks close clicks while a
- * tween runs, and HideDone tells the owning controller before destroying the flyout.
+ * tweens. A single state tracks where the flyout is in that cycle, so the two tweens never overlap:
+ * a Hide during opening waits until the flyout is open, a Show before then takes that Hide back, and
+ * a Show during closing does nothing. Close clicks count only while the flyout is fully open.
+ * HideDone tells the owning controller before destroying the flyout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,18 @@
 	[NonSerialized]
 	public HUDPlayerAbilitiesController controller;
 
-	bool isShown = false;
-	bool isBusy = false;
+	enum FlyoutState
+	{
+		Hidden,
+		Opening,
+		Open,
+		Closing,
+	}
+
+	FlyoutState state = FlyoutState.Hidden;
+
+	// Set when Hide is called during Opening; ShowDone then starts the hide.
+	bool hideWhenOpen = false;
 
 	[NonSerialized]
 	public HUDConsumableFlyoutTileScript[] mConsumableTiles = new HUDConsumableFlyoutTileScript[3];
@@ -60,7 +72,9 @@
 
 	public void OnClickClose()
 	{
-		if (isBusy)
+		// Clicks during a tween are dropped, not remembered, so a double tap on the button that
+		// opens the flyout cannot close it again.
+		if (state != FlyoutState.Open)
 			return;
 
 		Hide();
@@ -68,32 +82,55 @@
 
 	public void Show()
 	{
-		if (isShown)
+		// The latest request wins: take back a hide that is still waiting for the open tween.
+		hideWhenOpen = false;
+
+		// Once closing has begun the flyout is going to be destroyed, so it cannot be reopened.
+		if (state != FlyoutState.Hidden)
 			return;
 
-		isShown = true;
+		state = FlyoutState.Opening;
 		if (showTween != null)
 		{
-			isBusy = true;
 			showTween.PlayWithCallback(ShowDone, true);
+		}
+		else
+		{
+			ShowDone();
 		}
 	}
 
 	void ShowDone()
 	{
-		isBusy = false;
+		state = FlyoutState.Open;
+		if (hideWhenOpen)
+		{
+			hideWhenOpen = false;
+			Hide();
+		}
 	}
 
 	public void Hide()
 	{
-		if (!isShown)
+		if (state == FlyoutState.Opening)
+		{
+			// Let the open tween finish first; ShowDone picks the request up.
+			hideWhenOpen = true;
+			return;
+		}
+
+		if (state != FlyoutState.Open)
 			return;
 
-		isShown = false;
-		isBusy = true;
+		state = FlyoutState.Closing;
 		if (hideTween != null)
 		{
 			hideTween.PlayWithCallback(HideDone, true);
+		}
+		else
+		{
+			// Nothing to wait for, so close at once.
+			HideDone();
 		}
 	}
 
